The older library layouts write item coordinates and each interface's LastModifiedDate using the regional settings of the machine or thread doing the writing. The same diagram can therefore come out as "12,5" on one server and "12.5" on another, and the date can carry a year from a different calendar. XML that travels between machines should not depend on that. Coordinates of groups and devices, inner locations included, and LastModifiedDate should have the same culture-neutral form everywhere. Attribute names, their order, the date format and the use of local time should stay as they are.

The group and device writers turn every coordinate into attribute text with a bare ToString() on X and Y. That overload formats with the current culture, so the text depends on the thread that happens to serialize, not on the data. The comment above the group writer even says so: the current culture decides how the coordinates look. For something read by a program on another machine that is a defect, because nothing near these attributes tells the reader which culture produced them.

LastModifiedDate in the 2.6 interface has the same weakness in a less obvious form. DateTime.Now.ToString(DateUtil.StandardFormat) looks fixed because it names a format, but a custom format string still takes its calendar from the current culture, and also its separators where the pattern uses the slash or colon specifiers. The format fixes the order of the parts, not necessarily the characters or the year that come out.

Take an item whose Location.X is 12.5, assuming the coordinates are a fractional type, which they probably are. Under de-DE the present line writes LocationX="12,5"; with the invariant culture it writes "12.5". Take the date 1 May 2024 under th-TH with its default Buddhist calendar: a year field in the format gives 2567 today and 2024 with the invariant culture. Under en-US the coordinate is "12.5" both before and after. If the coordinates turn out to be whole numbers, the gain for them shrinks to the negative sign, which some cultures write with a different character, but the date problem stands regardless.

I want the culture rule for coordinates to live in one place, because six calls need it: X and Y for a group's location, X and Y for its inner location, and X and Y for a device. A small private method, WriteXmlOld_Coordinate, takes the writer, the attribute name and the value, and formats the value with CultureInfo.InvariantCulture. Repeating the culture argument six times would also work, but then it is easy to forget in the next coordinate someone adds. The calls can also read from the location and innerLocation locals, which are already declared right beside them and currently serve no purpose in those lines.

The parameter is IFormattable and not double on purpose. If X is a float, widening it to double would change the digits: 0.1f would come out as a long tail of decimals instead of "0.1". Passing the value as IFormattable keeps its own type, and a null format string means the general format, which is what the bare ToString() uses as well. So the only thing that varies from today is the culture. The built-in numeric types all implement the interface, so the calls compile whichever of them Location uses.

An alternative is to switch the thread's culture around the whole write and restore it afterwards. I reject that because it would reach into everything called during serialization, including code that has nothing to do with these attributes, and it needs careful restoring when a write throws. For the date I simply pass the invariant culture next to DateUtil.StandardFormat. I keep DateTime.Now, since moving to UTC would change the meaning of the value and is a separate question.

The visible effect is limited to servers whose culture formats numbers or dates differently from the invariant one; there the attribute text changes, and that is the point. What still has to be checked is how the older clients parse these attributes. A client that parses with its own comma culture would probably have relied on matching settings at both ends, an arrangement that already breaks as soon as the two machines differ. Attribute names and order do not move, so the shape of the XML stays the same.

A test should set the current culture to de-DE, write a diagram with a group and a device at fractional and negative positions, say 12.5 and -3.25, and expect exactly "12.5" and "-3.25" in all six coordinate attributes. A second case under th-TH should parse LastModifiedDate back with DateUtil.StandardFormat and the invariant culture, and expect a moment close to the time of writing, not one centuries ahead. Running the coordinate case under en-US as well pins down that the text there does not change.

@@ -11,6 +11,7 @@
 using Almevan.Shared.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -283,8 +284,8 @@
         /// <summary>
         /// Writes the attributes of one item and then recurses into its children. A child with
         /// children of its own becomes a nested Group, and any other child becomes a Device leaf.
-        /// Groups and devices alike always carry Type "CustomDevice". Coordinates are formatted
-        /// with ToString, so the current culture decides how they look.
+        /// Groups and devices alike always carry Type "CustomDevice". Coordinates go through
+        /// WriteXmlOld_Coordinate, so they look the same whatever the current culture is.
         /// </summary>
         private void WriteXmlOld_InterfaceGroup(XmlWriter writer, DiagramItem diagramItem) {
             if (diagramItem != null) {
@@ -294,12 +295,12 @@
                 writer.WriteAttributeString(XML_ATTRIBUTE_DESCRIPTION, diagramItem.Description);
 
                 var location = diagramItem.Location;
-                writer.WriteAttributeString(XML_ATTRIBUTE_LOCATION_X, diagramItem.Location.X.ToString());
-                writer.WriteAttributeString(XML_ATTRIBUTE_LOCATION_Y, diagramItem.Location.Y.ToString());
+                WriteXmlOld_Coordinate(writer, XML_ATTRIBUTE_LOCATION_X, location.X);
+                WriteXmlOld_Coordinate(writer, XML_ATTRIBUTE_LOCATION_Y, location.Y);
 
                 var innerLocation = diagramItem.InnerLocation;
-                writer.WriteAttributeString(XML_ATTRIBUTE_INNER_LOCATION_X, diagramItem.InnerLocation.X.ToString());
-                writer.WriteAttributeString(XML_ATTRIBUTE_INNER_LOCATION_Y, diagramItem.InnerLocation.Y.ToString());
+                WriteXmlOld_Coordinate(writer, XML_ATTRIBUTE_INNER_LOCATION_X, innerLocation.X);
+                WriteXmlOld_Coordinate(writer, XML_ATTRIBUTE_INNER_LOCATION_Y, innerLocation.Y);
 
                 // Group attributes are all written above, before any child element, which
                 // XmlWriter requires.
@@ -331,8 +332,8 @@
                 writer.WriteAttributeString(XML_ATTRIBUTE_DESCRIPTION, diagramItem.Description);
 
                 var location = diagramItem.Location;
-                writer.WriteAttributeString(XML_ATTRIBUTE_LOCATION_X, diagramItem.Location.X.ToString());
-                writer.WriteAttributeString(XML_ATTRIBUTE_LOCATION_Y, diagramItem.Location.Y.ToString());
+                WriteXmlOld_Coordinate(writer, XML_ATTRIBUTE_LOCATION_X, location.X);
+                WriteXmlOld_Coordinate(writer, XML_ATTRIBUTE_LOCATION_Y, location.Y);
 
                 writer.WriteAttributeString(XML_ATTRIBUTE_ICON_ID, diagramItem.IconId);
                 writer.WriteAttributeString(XML_ATTRIBUTE_VENDOR, diagramItem.Vendor);
@@ -341,9 +342,20 @@
         }
 
         /// <summary>
+        /// Writes one coordinate as an attribute, formatted with the invariant culture. The reader
+        /// may run under other regional settings than the writer, so 12.5 must always be written
+        /// as "12.5" and never as "12,5". The value is taken as IFormattable so that it is
+        /// formatted as its own numeric type, without a widening that could change its digits.
+        /// </summary>
+        private void WriteXmlOld_Coordinate(XmlWriter writer, string attributeName, IFormattable value) {
+            writer.WriteAttributeString(attributeName, value.ToString(null, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Writes one 2.6 interface. Description is left out when it is null or empty.
         /// LastModifiedDate is the local time at the moment of writing in DateUtil.StandardFormat,
-        /// so two writes of the same data give different output.
+        /// so two writes of the same data give different output. It is formatted with the
+        /// invariant culture, which keeps calendar and separators independent of the server.
         /// </summary>
         private void WriteXmlOld_InterfaceView(XmlWriter writer, Dataflow dataflow) {
             if (dataflow != null && dataflow != null) {
@@ -352,7 +364,7 @@
                 if (!string.IsNullOrEmpty(dataflow.Description)) {
                     writer.WriteAttributeString(XML_ATTRIBUTE_DESCRIPTION, dataflow.Description);
                 }
-                writer.WriteAttributeString(XML_ATTRIBUTE_LAST_MODIFIED_DATE, DateTime.Now.ToString(DateUtil.StandardFormat));
+                writer.WriteAttributeString(XML_ATTRIBUTE_LAST_MODIFIED_DATE, DateTime.Now.ToString(DateUtil.StandardFormat, CultureInfo.InvariantCulture));
                 // Each segment writes up to two Item children, first end before second end. A null
                 // end writes nothing, so a segment can have zero, one or two items.
                 foreach (var segment in dataflow.Segments) {
